The documentation of the output type hints is wrong or too vague in several places. A double is called a decimal number, a boolean is introduced as an expression, and a line and a general curve, a surface and a B-rep, or a domain and its interval hint name are hard to tell apart. The B-rep entry also gets its number only from its position in the list, so a later insertion could silently change it. Callers should be able to choose the right type from the documentation, and every number should be fixed. Existing names, numbers and hint names must stay.

This type is a plain enumeration, so there is no branch or loop to correct. What can be wrong here is what it tells the people who program against it: the names, the numbers, the hint names in the EnumMember attributes and the documentation. The hint names I leave alone, because a server probably depends on them. The documentation and one of the numbers are where I find real faults.

The first fault is in the summary of the enumeration, which offers "boolean expression" as an example of an output type. An expression is something to evaluate, whereas an output carries a result. The summary should say boolean value. It is also the natural place for two rules that hold for the whole list: the hint name need not resemble the member name, and numbers are not to be reassigned.

The second fault is the description of Double as "A decimal number". In C# the word decimal names a different type with different arithmetic. A reader who takes the text literally may expect exact base-ten values. With doubles, 0.1 plus 0.2 does not compare equal to 0.3; with decimals it does. So the present text leads to an equality check that fails, while a text that says double-precision floating-point and advises a tolerance leads to one that works. Int32 sits directly above and says only "An integer value", so I state its width and sign there too, since those limits are what a caller needs when choosing a variable.

The third fault is Line against Curve. Line is "A linear curve value" and Curve is "A curve value", which reads as if the first were merely a case of the second. Their hint names are geometry.line and rhino.curve, so they are separate hints, and code that handles only Curve does not match an output marked Line. I want the text for Curve to say outright that lines, circles and rectangles have hints of their own, because a consumer that accepts any curve is the one most likely to miss them.

Surface and Brep have the same kind of problem. "A surface value" does not tell anyone where a shape of several joined faces belongs. The wording I settle on calls Surface a single surface and points to Brep for joined faces and solids. For Brep I keep the expanded term Boundary Representation, which is correct, and add what such a value can consist of.

Brep also holds the only fault with a possible effect on compiled code. Surface is written as 14, and Brep follows with no number, so the compiler gives it 15. That is right today, but only because of the neighbour above it. Suppose someone places a new member between the two and numbers it 22. Under the present line Brep becomes 23 without anyone touching it. With 15 written on the member, the same insertion leaves Brep at 15. Without any insertion, casting Brep to int gives 15 both before and after, so nothing moves for existing callers.

Domain and Domain2D differ from the others in that the member name and the hint name use different words: the hints are geometry.interval and geometry.interval2. Someone who looks at a response and searches for "interval" among the member names finds nothing. Writing the hint name in the documentation makes the link searchable in the editor. I also say what the value is, a numeric interval with a start and an end, and for the two-dimensional case one such interval for each of two directions.

Subdiv is described as "A subdivision value", which could mean a division count or a parameter. The hint name is rhino.subd, so what is meant is a subdivision surface. I spell that out and contrast it with Mesh, the type it is most easily mistaken for, because its control net looks like one.

I consider renaming members so that they match the hints, for instance calling the domain an interval. That would break callers that use the present names, and documentation solves the same confusion at no cost. Adding helper methods that group curves or surfaces is another possibility, but which types belong together depends on the consumer, so I prefer to state the distinctions and leave the decision there. Numbering everything implicitly would be consistent too, but would spread the weakness of Brep to the whole list.

Other code should not notice any of this. A parameter utility refers to the Bool member and an instance view model switches on Image; both names stay, and so do their numbers. The converter named on the type most likely works from the attributes, which I do not touch, so reading and writing should give the same results as now. No new using directive is needed, since EnumMemberAttribute comes from the serialization namespace that is already imported.

The cross-references deserve some care. Inside this enumeration, a reference to Int32 or Double resolves to the member and not to the system type, which is what I want; for the C# decimal type I therefore use plain code formatting and not a reference. If the project generates an XML documentation file, the compiler checks these references and warns about any that do not resolve, so a build with that option on is the useful check for the text.

For the number, a small test can pin Brep to 15 and Surface to 14, and could go further by asserting the number of every member, so that a renumbering fails loudly. Such a test passes on the present code as well, because the value is already correct; its worth lies in guarding later insertions. The wording itself cannot be tested beyond the reference check and needs a careful read by someone who knows the geometry types.

@@ -4,8 +4,16 @@
 namespace ElviDex.SDK.GeometryBackend.DTO
 {
 	/// <summary>
-	/// Defines the output type, e.g. <b>number</b>, <b>text</b>, <b>boolean expression</b>, etc.
+	/// Defines the output type, e.g. <b>number</b>, <b>text</b>, <b>boolean value</b>, etc.
 	/// </summary>
+	/// <remarks>
+	/// The hint name of a known type is given by the <see cref="EnumMemberAttribute"/> of its member.
+	/// It does not always resemble the member name, so do not derive one from the other.
+	/// <para>
+	/// The numeric values are fixed. Give every new member an explicit, unused number and never
+	/// renumber an existing one.
+	/// </para>
+	/// </remarks>
 	[JsonConverter(typeof(OutputChunkTypehintEnumConverter))]
 	public enum OutputChunkTypehintEnum
 	{
@@ -21,14 +29,21 @@
 		Bool = 1,
 
 		/// <summary>
-		/// An integer value
+		/// A 32-bit signed integer value
 		/// </summary>
+		/// <remarks>
+		/// Numbers with a fractional part are described by <see cref="Double"/>.
+		/// </remarks>
 		[EnumMember(Value = "int32")]
 		Int32 = 2,
 
 		/// <summary>
-		/// A decimal number
+		/// A double-precision floating-point number
 		/// </summary>
+		/// <remarks>
+		/// This is not the C# type <c>decimal</c>: a value such as 0.1 is only held approximately.
+		/// Compare such values with a tolerance.
+		/// </remarks>
 		[EnumMember(Value = "double")]
 		Double = 3,
 
@@ -57,14 +72,22 @@
 		Vector3d = 7,
 
 		/// <summary>
-		/// A linear curve value
+		/// A straight line segment between two points
 		/// </summary>
+		/// <remarks>
+		/// Curves of any other shape are described by <see cref="Curve"/>, unless they have a hint
+		/// of their own.
+		/// </remarks>
 		[EnumMember(Value = "geometry.line")]
 		Line = 8,
 
 		/// <summary>
-		/// A curve value
+		/// A curve value of general shape
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Line"/>, <see cref="Circle"/> and <see cref="Rectangle"/> have hints of their own.
+		/// Code that accepts any curve has to handle those as well.
+		/// </remarks>
 		[EnumMember(Value = "rhino.curve")]
 		Curve = 9,
 
@@ -93,16 +116,23 @@
 		Box = 13,
 
 		/// <summary>
-		/// A surface value
+		/// A single surface value
 		/// </summary>
+		/// <remarks>
+		/// Shapes made of several joined faces, and solids, are described by <see cref="Brep"/>.
+		/// </remarks>
 		[EnumMember(Value = "rhino.surface")]
 		Surface = 14,
 
 		/// <summary>
 		/// A B-rep (Boundary Representation) value
 		/// </summary>
+		/// <remarks>
+		/// Consists of one or more faces, which can be joined and can enclose a solid.
+		/// A single surface can also be described by <see cref="Surface"/>.
+		/// </remarks>
 		[EnumMember(Value = "rhino.brep")]
-		Brep,
+		Brep = 15,
 
 		/// <summary>
 		/// A mesh value
@@ -117,14 +147,21 @@
 		Color = 17,
 
 		/// <summary>
-		/// A domain value
+		/// A domain value, i.e. a numeric interval with a start and an end
 		/// </summary>
+		/// <remarks>
+		/// The hint name uses the word interval: <c>geometry.interval</c>.
+		/// </remarks>
 		[EnumMember(Value = "geometry.interval")]
 		Domain = 18,
 
 		/// <summary>
-		/// A two-dimensional domain value
+		/// A two-dimensional domain value, i.e. one numeric interval for each of two directions
 		/// </summary>
+		/// <remarks>
+		/// The hint name uses the word interval: <c>geometry.interval2</c>.
+		/// A single interval is described by <see cref="Domain"/>.
+		/// </remarks>
 		[EnumMember(Value = "geometry.interval2")]
 		Domain2D = 19,
 
@@ -135,8 +172,12 @@
 		Image = 20,
 
 		/// <summary>
-		/// A subdivision value
+		/// A subdivision surface (SubD) value
 		/// </summary>
+		/// <remarks>
+		/// Describes a smooth surface that is controlled by a net of points, edges and faces.
+		/// Plain polygon meshes are described by <see cref="Mesh"/>.
+		/// </remarks>
 		[EnumMember(Value = "rhino.subd")]
 		Subdiv = 21
 	}
